Tap and hold each work out separately which object is named, what lies under the finger there, its screen position, and what to print when nothing matches. Keep that in one place so the two commands cannot drift apart; their results and messages must stay the same.

Tap and Hold open with the same steps. Each looks up the target by name, returns a "nothing named ... on screen" text if there is none, takes the target's world point, asks Hit what lies there and converts the point with Screen. The only difference is that Tap checks for a tk2dUIItem before it computes the screen position. These steps define where a simulated finger lands, so if one copy changed alone, a tap and a hold on the same name could touch different objects.

I want one helper that yields the touched object and the screen position, and returns the text to print when the name matches nothing, or null when it does. Both commands already return strings, so they can pass that text straight on. A helper returning only a bool would leave the message written out in both callers. Folding the gesture sequences together as well would go too far: Tap has its button shortcut, and Hold takes a snapshot of what is shown before the finger goes down, so those parts stay with their commands.

With no object called foo, tapping foo gives "nothing named foo on screen" under the present lines, and holding foo gives the same; both still do afterwards, and neither reaches a gesture. For a name that matches a plain object, Hit and Screen receive the same world point as before. If nothing lies under that point, the touched object is null, which is not the same as a missing name: the gestures still go out with a null Selection. That is why the helper signals failure through its returned text and not through the object.

One ordering detail shifts: when the touched object is a button, Tap now computes the screen position before SimulateClick, where today it skips that. Screen is probably a pure conversion, so this should have no effect. Tests should pin the missing-name text for both commands, a tap on a button, and a hold on a slot, which the heist tests already exercise.

@@ -112,15 +112,25 @@
 			return false;
 		}
 
-		static string Tap(string name)
-		{
+		// Finds what a finger put on the named object touches, and where; returns what to print when nothing has that name, else null.
+		static string Aim(string name, out GameObject hit, out Vector2 pos)
+		{
+			hit = null;
+			pos = default;
 			var target = Find(name);
 			if (target == null) return "nothing named " + name + " on screen";
 			var point = WorldPoint(target);
-			var hit = Hit(point);
+			hit = Hit(point);
+			pos = Screen(point);
+			return null;
+		}
+
+		static string Tap(string name)
+		{
+			var missing = Aim(name, out var hit, out var pos);
+			if (missing != null) return missing;
 			var item = hit != null ? hit.GetComponent<tk2dUIItem>() : null;
 			if (item != null) { item.SimulateClick(); return ""; }
-			var pos = Screen(point);
 			Gesture("OnFingerDown", new FingerDownEvent { Selection = hit, Position = pos });
 			Gesture("OnTap", new TapGesture { Selection = hit, Position = pos });
 			Gesture("OnFingerUp", new FingerUpEvent { Selection = hit, Position = pos });
@@ -130,11 +140,8 @@
 
 		static string Hold(string name)
 		{
-			var target = Find(name);
-			if (target == null) return "nothing named " + name + " on screen";
-			var point = WorldPoint(target);
-			var hit = Hit(point);
-			var pos = Screen(point);
+			var missing = Aim(name, out var hit, out var pos);
+			if (missing != null) return missing;
 			var before = new HashSet<string>(Show().Split('\n'));
 			Gesture("OnFingerDown", new FingerDownEvent { Selection = hit, Position = pos });
 			Engine.Run(1f);
